A skill indicator chases the cursor on every frame until it is cancelled, and the only thing that pauses it is hovering the skill button. An action that needs the player to confirm a chosen target therefore cannot keep the marker on that spot. Let callers hold the current indicator at its present place and facing in the world, even if the unit that owns it moves or turns, and let it go again so that it resumes following. Choosing an indicator or cancelling all of them must end the hold. Actions that never ask for a hold must behave as today.

UpdateIndicator has a single decision to make: if _buttonHover is false and there is an active indicator, it calls SetPositionAndRotation on it. Its comment says this happens every frame and straight after activation. So once an indicator is up, its place is recomputed all the time, and nothing outside the class can say that the aim is settled. An action with a confirm step has no way to leave the marker on the chosen spot while the player moves the mouse elsewhere.

The nearest existing switch is _buttonHover, but I don't want to reuse it. It means that the cursor is over the skill button, and it probably comes straight from the buttonHover argument of SetIndicator. Giving it a second meaning would let one purpose overwrite the other. It also only skips the update. The indicators are children of the manager's object, so a skipped update leaves the marker riding along with the unit instead of staying on the ground where it was aimed.

That drift decides the design. A hold has to record the world position and rotation at the moment it starts and write them back on each update. Reparenting the indicator for the duration would also work, but then every path that hides or reuses it would have to put it back under the manager. Writing the pose keeps the hierarchy alone and fits into the method that already owns positioning.

Take a manager at (10, 0, 0) with no rotation and unit scale, and an indicator aimed at (14, 0, 3), which is (4, 0, 3) locally. The unit walks to (12, 0, 0). Under the present lines with _buttonHover false, SetPositionAndRotation runs and the marker goes wherever that indicator computes, probably under the cursor. With _buttonHover true nothing is written and the marker is carried to (16, 0, 3). With the hold in place, the next UpdateIndicator writes (14, 0, 3) again, whichever value _buttonHover has.

Letting go needs more care than clearing a flag. While the unit moves, writing a fixed world pose changes the local pose: in the example the local position becomes (2, 0, 3). Some indicators probably never write their own position or rotation, a ring centred on the caster being the obvious candidate, and those would stay off centre after release. So I store the local position and rotation when the hold starts and restore both when it ends. UnlockIndicator then calls UpdateIndicator at once, so a following indicator catches up without waiting a frame. If the button is hovered at that moment, the ordinary pause applies and the restored local pose stands.

The same storage makes a repeated lock request delicate. A second call during a hold would capture a local pose already bent by the first one, and the release would restore the wrong values. LockIndicator therefore returns early when a hold is running, keeping the first capture. It returns false when no indicator is active, so a caller can tell that there was nothing to hold.

Two existing entry points have to end the hold. SetIndicator may switch _activeIndicator, so the release comes first in that method, while the reference still points at the held instance; otherwise the old pose would be restored onto the new indicator. CancelAllIndicators releases before its own work for the same reason, since the active reference is dropped there. The rotation matters on that path too, because the reset there probably covers position and not rotation. As a result, a set lock flag always goes with an active indicator, and ReleaseLock can use _activeIndicator directly.

I leave hover events alone. The header says they go to the active indicator, and they should keep doing so during a hold. Dropping them could leave an indicator believing that the cursor still rests on a target it has since left, and it would act on that after release. If a hover handler moves the indicator itself, the next update puts the held pose back. Whether some indicator changes its look on hover in a way that is unwelcome during a hold still has to be checked.

Existing callers are unaffected. ActionBase goes through InternalShowActionArea and OnMapObject calls CancelAllIndicators, and neither asks for a hold, so the flag stays false, ReleaseLock returns immediately and UpdateIndicator takes the same branch as before. One consequence does need documenting: any SetIndicator call ends a hold, even one for the same type, so an action that refreshes its area while waiting for confirmation has to lock again.

A test should move and turn the parent during a hold and check that the world pose is unchanged after an update, then unlock and check that the local pose is restored before the indicator's own positioning runs. It should also lock twice with movement in between, lock with nothing active and expect false, and confirm that both SetIndicator and CancelAllIndicators leave the previously held instance with its original local rotation. One limit remains: if the unit moves after the manager's Update in a frame, the marker is probably drawn slightly off until the next one.

@@ -4,8 +4,9 @@
  * or CancelAllIndicators run, because both read its faction. SetIndicator maps a type to an
  * instance, adjusts the cursor when the local player's faction owns it, then activates and
  * positions it; after that, Update repositions it every frame unless the triggering button is
- * hovered. Hover events from the player's unit input go to the active indicator, and
- * CancelAllIndicators hides and resets everything before calling back into the map object.
+ * hovered or LockIndicator holds it in place. Hover events from the player's unit input go to the
+ * active indicator, held or not, and CancelAllIndicators hides and resets everything before
+ * calling back into the map object.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,19 @@
         private ConversionRangeIndicator _conversionRangeIndicator;
         private CursorManager _cursorManager;
         private KeyShortcutsManager _keyShortcutsManager;
+        /// <summary>
+        /// While true, UpdateIndicator keeps the active indicator at the locked world pose; never
+        /// true without an active indicator.
+        /// </summary>
+        private bool _indicatorLocked;
+        private Vector3 _lockedPosition;
+        private Quaternion _lockedRotation;
+        /// <summary>
+        /// Local pose at the moment of locking, given back on release because holding a world pose
+        /// under a moving parent changes the local one.
+        /// </summary>
+        private Vector3 _localPositionBeforeLock;
+        private Quaternion _localRotationBeforeLock;
         /// <summary>
         /// SetSpellArea and SetSpellAreaForActionVisualisation both pass this value unchanged.
         /// </summary>
@@ -216,6 +230,9 @@
 
         internal void SetIndicator(EIndicatorType type, bool buttonHover, Predicate<PersonObject> shouldShowParticles)
         {
+            // Any new choice ends a hold, while _activeIndicator still points at the held instance.
+            ReleaseLock();
+
             // Decides whether the system cursor is hidden when no button is hovered; Ray and None
             // turn this off.
             var shouldShowSpatialCursor = true;
@@ -332,9 +349,48 @@
 
         private void UpdateIndicator()
         {
-            // Called from Update every frame and straight after activation.
-            if (_buttonHover == false && _activeIndicator != null)
+            // Called from Update every frame, straight after activation and on unlocking.
+            if (_indicatorLocked)
+                _activeIndicator.transform.SetPositionAndRotation(_lockedPosition, _lockedRotation);
+            else if (_buttonHover == false && _activeIndicator != null)
                 _activeIndicator.SetPositionAndRotation();
+        }
+
+        /// <summary>
+        /// Holds the active indicator at its current world position and rotation, even if the unit
+        /// moves, until UnlockIndicator, SetIndicator or CancelAllIndicators is called. Returns
+        /// false when there is no active indicator to hold.
+        /// </summary>
+        public bool LockIndicator()
+        {
+            if (_activeIndicator == null) return false;
+            // A second capture would store a local pose already altered by the first hold.
+            if (_indicatorLocked) return true;
+
+            var indicatorTransform = _activeIndicator.transform;
+            _lockedPosition = indicatorTransform.position;
+            _lockedRotation = indicatorTransform.rotation;
+            _localPositionBeforeLock = indicatorTransform.localPosition;
+            _localRotationBeforeLock = indicatorTransform.localRotation;
+            _indicatorLocked = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the hold and lets the indicator follow again at once.
+        /// </summary>
+        public void UnlockIndicator()
+        {
+            ReleaseLock();
+            UpdateIndicator();
+        }
+
+        private void ReleaseLock()
+        {
+            if (!_indicatorLocked) return;
+            _indicatorLocked = false;
+            _activeIndicator.transform.localPosition = _localPositionBeforeLock;
+            _activeIndicator.transform.localRotation = _localRotationBeforeLock;
         }
 
         /// <summary>
@@ -359,6 +415,9 @@
 
         public void CancelAllIndicators()
         {
+            // Must come before the active indicator is cleared, to give it its local pose back.
+            ReleaseLock();
+
             if (_activeIndicator != null)
             {
                 // Deactivate goes only to the active one; the loop below hides all of them.
